Removing a tag path or correcting one in the grid of the MDF-e dialog is not treated as an edit, so closing without saving drops the change without a question. These changes should trigger the same discard confirmation as any other field, so work is not lost silently.

The dialog decides whether to ask before discarding from _confirmFormClosing, and here that flag is raised in ValueChangedEvent, when setting is false. The tag grid takes another route. Removing a row calls RemoveAt on tbRemoveTags and nothing there records an edit, and removeTagsGrid_AfterCellUpdate goes straight to DoOperation. Both change what will be saved, yet neither counts as a user edit, although the closing handler's own comment promises a confirmation after one.

I want one place that says "the user changed something", so I move the guarded assignment out of ValueChangedEvent into a small method and call it from the two grid paths as well. Calling ValueChangedEvent from the remove handler would also work, but it runs DoOperation too, and I only need the mark at that point. Raising the flag inside DoOperation would be wrong, because a check of the connection is not by itself an edit. Keeping the setting test inside the shared method means loading a connection still cannot mark the dialog.

Take a dialog opened on a connection whose list holds "ab/cd". The user selects that row, removes it and closes without OK. At present _confirmFormClosing is still false and the row is gone with no question; afterwards it is true and the confirmation appears. Changing "ab/cd" to "ab/ef" in the cell behaves the same way in both cases. Pressing remove with nothing selected leaves selectedRow at -1, shows the existing error and must not mark anything, which is why the call sits next to RemoveAt and not after the whole branch.

Adding a path begins with typing in a text box, which probably already passes through ValueChangedEvent, so I leave that alone; the event wiring is worth confirming. Callers still read the same Mdfe object after the dialog, so nothing changes for them beyond the extra question. A test should pin down removal, cell correction, the no-selection case, and a freshly loaded dialog that closes without asking.

@@ -367,10 +367,19 @@
 		/// </summary>
 		private void ValueChangedEvent(object sender, EventArgs e)
 		{
+			MarkAsEdited();
+			DoOperation();
+		}
+
+		/// <summary>
+		/// Records a change made by the user, so that closing without saving asks first. Values
+		/// loaded while setting is true do not count as edits.
+		/// </summary>
+		private void MarkAsEdited()
+		{
 			if (!setting) {
 				this._confirmFormClosing = true;
 			}
-			DoOperation();
 		}
 
 		private void MDFeDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -439,6 +448,8 @@
 				if (selectedRow > -1) {
 					// row.Index is used directly as the position in tbRemoveTags.
 					tbRemoveTags.Rows.RemoveAt(selectedRow);
+					// Only an actual removal counts as an edit.
+					MarkAsEdited();
 				} else {
 					Utility.ShowError("Não há linha selecionada para remoção");
 				}
@@ -457,6 +468,8 @@
 
 		private void removeTagsGrid_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
 		{
+			// A corrected path is a user edit like any other field change.
+			MarkAsEdited();
 			// Re-checks the connection so the edited tag list is copied into the VO.
 			DoOperation();
 		}
